Automatic recording from the waiting list often books a poor appointment or none. It sorts tickets by resource name before date, so a later slot can win over an earlier one. It can pick a slot from earlier today that has already passed, and it gives up if that single ticket is refused.

Book the patient into the earliest upcoming suitable ticket, and move on to later ones, up to a small fixed limit, when registration fails. The message should give the appointment's date and time, or every distinct refusal. Missing LPU settings must be reported instead of passing silently.

The handler books a patient once automatic recording is switched on, and the person who saves the record expects the nearest appointment that fits the request. The present code finds a ticket that matches the filters, but three of its decisions work against that expectation: the sort order, the time check and the single registration attempt.

The sort order comes first. `orderBy` begins with the LPU, the speciality name and the display name of the resource, and only then adds the work date and `TICKET.siaTicketTime`. The loop takes the first ticket that passes, so the winner is the earliest slot of whichever resource sorts first. When the waiting list asks for a speciality and not a concrete resource, the alphabet decides between doctors.

The time check is the second weakness. The loop compares only the time of day of the ticket with `TimeFrom` and `TimeTo`, and its comment says that the query has already filtered the dates. Past dates are clamped to today, so today is a valid work date. Nothing compares a ticket of today with the current time, so a morning slot can be booked in the afternoon.

Suppose it is 14:00 on the 10th and the requested interval is 09:00 to 16:00. Resource A has free tickets on the 10th at 09:30 and on the 12th at 10:00, and resource B has one on the 11th at 09:00. The present loop sees both tickets of A first and takes 09:30 on the 10th, which is four and a half hours in the past. With the new order and check, that ticket is skipped, and the candidates are B on the 11th at 09:00 and then A on the 12th at 10:00.

The third weakness is that only one ticket is ever tried. If `RegistrationEntryProcess.Run` returns false, the code formats an error and stops, although `result` may hold other suitable tickets. In the example, a refusal by B would leave the patient without an appointment even though the ticket of A is still open. I want the refusal to lead to the next candidate.

For the order I move the work date and the ticket time to the front of `orderBy` and keep the other three paths as tie-breakers. Sorting in memory would also work, but the query already sorts by these two fields within a resource, so I rely on the same fields across resources. This assumes that the date part of `TicketTime` is stored consistently for all resources, which is probably so, because the code uses only its time of day.

The loop then collects candidates instead of stopping at the first one. A ticket qualifies if its time lies inside the interval, bounds included as today, and if its work date is after today or its time is later than the current time. I take the current time once and pass it to the search, so that the date window and the time check cannot disagree around midnight. A ticket that starts exactly at the current time does not qualify, because the patient could not reach it.

Retrying needs a limit. A refusal may have a cause that lies with the patient, and then every ticket would fail in the same way while the user waits for the save to finish. I stop at five candidates, held in `MaxTicketAttempts`. The cost is that five early slots of one refusing resource can hide a later slot of another. I accept that, since an unbounded loop inside a save is worse and a constant is easy to raise.

The entry and the event need care on a retry. They are created in the Before stage and kept in the process data under "entry" and "event", and the After stage reads them back. A failed registration may have changed them, and I cannot rule that out from the call itself. Therefore I move their creation into one helper, which the Before stage calls as it does now and which the booking loop calls again before every attempt after the first. The process data then always holds the objects of the latest attempt, so anything that reads "entry" after a success finds the entry that was really registered.

I considered reusing the same entry for all tickets, which would be shorter. It would let a half-filled entry travel from one resource to the next, and a fresh instance from the same `GetInstance` call avoids that. What still has to be checked is whether a refused registration leaves anything stored in the database. If it does, the registration process should clean it up, because this handler has no knowledge of what was written.

Messages change with the behaviour. Because the earliest slot may now belong to any doctor of the speciality, a bare confirmation says too little, so the success text keeps its sentence and adds the work date and the ticket time. For B in the example it ends with the 11th and 09:00. Failures keep their present wording with the resource key and the last info, and several distinct failures appear on separate lines. One refused candidate therefore gives exactly the text it gives now.

There is also a silent case. If `lpu` is null, the present code books nothing, leaves `error` null and shows no message box, so the user sees a saved flag and no explanation. I report that the LPU has no settings and include its code. The check for missing tickets still comes first, so that message appears in the same situations as before, plus the new one in which the only suitable slots of today have already passed.

To keep this readable I split the long method in three. `Process_WaitingList` loads the data and shows the message, the search returns the candidates, and the booking method returns the text to show. The component is registered by its type through `SchemaServerStarter`, and since the class name and the overrides stay as they are, that registration is unaffected.

A test should pin down the example above: at 14:00 the 09:30 ticket of the same day is not chosen, and the slot on the 11th wins over the one on the 12th regardless of resource names. A second test should refuse the first candidate and expect a booking on the next one with a different entry instance, and the waiting list linked to that instance. Further cases are a ticket at exactly `TimeTo`, which is still accepted, six suitable tickets that all refuse, which must give five attempts, two refusals with the same text, which appear once, and an LPU without settings, which must give a message.

@@ -1,11 +1,14 @@
 /*
  * Reacts to saves of waiting-list records and, when automatic recording has just been switched on,
- * books the patient into the first matching ticket. Before the save, Notify creates a new entry
+ * books the patient into the earliest upcoming ticket that can be registered, within a limited
+ * number of attempts. Before the save, Notify creates a new entry
  * and, if settings exist for the LPU, a new ambulance event, storing them in the process data
  * under "entry" and "event". It then reads the stored flag from the database and sets the
  * "need_proceed" parameter only if that flag was still false. After the save, that parameter
- * triggers Process_WaitingList, which finds a ticket, attaches the entry to a new or existing
- * event, registers it, saves the waiting list again and reports the outcome in a message box.
+ * triggers Process_WaitingList, which finds the earliest suitable tickets and tries them in turn:
+ * the entry is attached to a new or existing event and registered, and a refused ticket gives way
+ * to the next one. After a success the waiting list is saved again. Every outcome is reported in
+ * a message box, a success together with the date and time of the appointment.
  */
 using AKUZ.Entities;
 using PELVETEC.Processes;
@@ -35,6 +38,13 @@
         private ComponentInfo _lpuSettingsHolder;
         private ComponentInfo _enumHolder;
 
+        /// <summary>
+        /// The number of tickets one save may try. A refusal can have a cause that lies with the
+        /// patient and repeats for every ticket, so the attempts must not run through the whole
+        /// schedule while the user waits.
+        /// </summary>
+        private const int MaxTicketAttempts = 5;
+
         public override void Initialize(ComponentInfo info)
         {
             base.Initialize(info);
@@ -73,21 +83,12 @@
                 // triggers booking here.
                 if (!wl.IsNew && wl.EnableAutoRec.WasEdited && wl.EnableAutoRec.Value && wl.EntryAmbulance == null)
                 {
-                    ENTRY_TO_DOCTOR_INSPECTION entry = ENTRY_TO_DOCTOR_INSPECTION.GetInstance();
+                    string lpuCode = wl.Branch.LpuMain.Code.Value;
+                    LPU_SETTINGS lpu = _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValue(lpuCode);
+
                     // The entry and event are created before the save but only filled and used in
-                    // the After stage, which reads them back by these keys.
-                    process.SetDataValue("entry", entry);
-
-                    string lpuCode = wl.Branch.LpuMain.Code.Value;
-
-                    LPU_SETTINGS lpu = _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValue(lpuCode);
-                    // Without settings for the LPU code, no "event" value is stored; the After
-                    // stage uses it only under the same non-null settings check.
-                    if (lpu != null)
-                    {
-                        AMBULANCE_EVENT ambulanceEvent = (AMBULANCE_EVENT)BaseObject.GetInstance(lpu.DefaultEventType.Value);
-                        process.SetDataValue("event", ambulanceEvent);
-                    }
+                    // the After stage, which reads them back from the process data.
+                    StoreNewEntryAndEvent(process, lpu);
                 }
             }
             if (stage == NotifyStage.Before)
@@ -132,6 +133,26 @@
                 {
                     Process_WaitingList(process, processOutput, wl);
                 }              
+            }
+        }
+
+        /// <summary>
+        /// Puts a new entry and, if settings exist for the LPU, a new event of its default type
+        /// into the process data under "entry" and "event". The Before stage calls this for the
+        /// first ticket. The After stage calls it again for each ticket tried after a refusal, so
+        /// that no attempt starts from objects a failed registration may have changed.
+        /// </summary>
+        private void StoreNewEntryAndEvent(VCLib.Common.Process process, LPU_SETTINGS lpu)
+        {
+            ENTRY_TO_DOCTOR_INSPECTION entry = ENTRY_TO_DOCTOR_INSPECTION.GetInstance();
+            process.SetDataValue("entry", entry);
+
+            // Without settings no "event" value is stored; the After stage uses it only under the
+            // same non-null settings check.
+            if (lpu != null)
+            {
+                AMBULANCE_EVENT ambulanceEvent = (AMBULANCE_EVENT)BaseObject.GetInstance(lpu.DefaultEventType.Value);
+                process.SetDataValue("event", ambulanceEvent);
             }
         }
 
@@ -156,7 +177,30 @@
             wl.FetchAttributes.Add(new Path(WAITING_LIST.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain, LPU_MAIN.siaCode));
             wl.Fetch();
 
-            DateTime today = LocalConfiguration.GetDateTime();
+            List<TICKET> tickets = FindTickets(wl, LocalConfiguration.GetDateTime());
+
+            string message;
+            if (tickets.Count > 0)
+            {
+                message = BookFirstAvailable(process, wl, tickets);
+            }
+            else
+            {
+                message = "Для записи к врачу на указанный период и специальность не найден талон.";
+            }
+
+            // Success, refused registration, missing settings and a missing ticket all end here,
+            // attached to this process's output as an informational box with an OK button.
+            processOutput[process] = ClientMessageBoxInfo.Create(message, "Автоматическая запись", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the free tickets that suit the waiting list and have not started yet, the
+        /// earliest first, but no more than MaxTicketAttempts of them.
+        /// </summary>
+        private List<TICKET> FindTickets(WAITING_LIST wl, DateTime now)
+        {
+            DateTime today = now.Date;
 
             // Past dates are clamped to today. Example: with today the 10th, DateFrom the 5th and
             // DateTo the 20th, the window is the 10th to the 20th. A DateTo of the 8th also
@@ -198,48 +242,72 @@
                      new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource),
                      new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain)));
 
-            // This ordering decides which ticket wins below. Tickets are grouped by LPU,
-            // speciality name and resource name before date and time, so the earliest slot of the
-            // first resource in that order is taken, not necessarily the earliest slot overall.
+            // This ordering decides which tickets are tried first. Date and time come before
+            // everything else, so the earliest slot wins whichever resource it belongs to. LPU,
+            // speciality name and resource name only settle the order of simultaneous slots.
             LexemList orderBy = new LexemList();
+            orderBy.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkDate));
+            orderBy.Add(TICKET.siaTicketTime);
             orderBy.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaLpuID));
             orderBy.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaName));
             orderBy.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, BaseObject.SSDisplayName));
-            orderBy.Add(new Path(TICKET.sipWorkScheduleItem, WORK_SCHEDULE_ITEM.siaWorkDate));
-            orderBy.Add(TICKET.siaTicketTime);
             query.OrderBy = orderBy;               
 
             QueryResult result = query.Run();
 
-            string error = null;
-
-            TICKET ticket = null;
-
-            // Takes the first ticket whose time of day lies inside the requested interval, bounds
-            // included. With 09:00 to 12:00, a 12:00 ticket is taken and a 12:15 ticket is
-            // skipped. The query has already filtered the dates.
+            List<TICKET> tickets = new List<TICKET>();
+
+            // Keeps the tickets whose time of day lies inside the requested interval, bounds
+            // included. With 09:00 to 12:00, a 12:00 ticket is kept and a 12:15 ticket is
+            // skipped. The query has already filtered the dates, but it lets through all of
+            // today, so today's tickets must also be later than the current time.
             foreach (TICKET t in result)
             {
-                if (wl.TimeFrom.Value.TimeOfDay <= t.TicketTime.Value.TimeOfDay && wl.TimeTo.Value.TimeOfDay >= t.TicketTime.Value.TimeOfDay)
-                {
-                    ticket = t;
-                    break;
+                TimeSpan ticketTime = t.TicketTime.Value.TimeOfDay;
+
+                bool inInterval = wl.TimeFrom.Value.TimeOfDay <= ticketTime && wl.TimeTo.Value.TimeOfDay >= ticketTime;
+                bool upcoming = t.WorkScheduleItem.WorkDate.Value.Date > now.Date || ticketTime > now.TimeOfDay;
+
+                if (inInterval && upcoming)
+                {
+                    tickets.Add(t);
+
+                    if (tickets.Count == MaxTicketAttempts)
+                    {
+                        break;
+                    }
                 }
             }
 
-            if (ticket != null)
-            {
-                string lpuCode = wl.Branch.LpuMain.Code.Value;
-                LPU_SETTINGS lpu = _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValue(lpuCode);
-
-                // If no settings exist for the LPU, nothing is booked and error stays null, so no
-                // message is shown.
-                if (lpu != null)
-                {
-                    int ambulanceEventType = lpu.DefaultEventType.Value;
-                    // Reentry is on when the AutoReentryEnabled bit is set in the Preferences bit
-                    // mask.
-                    bool reentry = (lpu.Preferences.Value & (int)LPU_SETTINGS.PreferencesFlag.AutoReentryEnabled) > 0;
+            return tickets;
+        }
+
+        /// <summary>
+        /// Tries the tickets in the given order until one is registered, links the waiting list to
+        /// the entry and returns the text that tells the user about the outcome.
+        /// </summary>
+        private string BookFirstAvailable(VCLib.Common.Process process, WAITING_LIST wl, List<TICKET> tickets)
+        {
+            string lpuCode = wl.Branch.LpuMain.Code.Value;
+            LPU_SETTINGS lpu = _lpuSettingsHolder.Get<LpuSettingsHolder>().GetValue(lpuCode);
+
+            List<string> failures = new List<string>();
+
+            if (lpu != null)
+            {
+                int ambulanceEventType = lpu.DefaultEventType.Value;
+                // Reentry is on when the AutoReentryEnabled bit is set in the Preferences bit
+                // mask.
+                bool reentry = (lpu.Preferences.Value & (int)LPU_SETTINGS.PreferencesFlag.AutoReentryEnabled) > 0;
+
+                foreach (TICKET ticket in tickets)
+                {
+                    // The first attempt uses the entry and event from the Before stage; after a
+                    // refusal they are replaced with new ones.
+                    if (failures.Count > 0)
+                    {
+                        StoreNewEntryAndEvent(process, lpu);
+                    }
 
                     AMBULANCE_EVENT ambulanceEvent = null;
                     AMBULANCE_CARD card = wl.AmbulanceCard;
@@ -294,28 +362,35 @@
                         // the Before condition fails and no second booking starts.
                         KernelUpdateProcess.Create(wl).Run();
 
-                        error = string.Format("Запись к врачу из листа ожидания произведена успешно.");
+                        // The slot may belong to any resource of the speciality, so the user is
+                        // told when the appointment takes place.
+                        return string.Format(
+                            "Запись к врачу из листа ожидания произведена успешно. Дата и время приема: {0:dd.MM.yyyy} {1:HH:mm}.",
+                            ticket.WorkScheduleItem.WorkDate.Value,
+                            ticket.TicketTime.Value);
                     }
                     else
                     {
                         // The failure message names the ticket's resource key and the last info
-                        // reported by RegistrationEntryProcess.
-                        error = string.Format("Ошибка записи из листа ожидания: Ресурс:{0}: {1}", ticket.WorkScheduleItem.WorkSchedule.Resource.PrimaryKey, RegistrationEntryProcess.GetLastInfo());
-                    }
-
+                        // reported by RegistrationEntryProcess. Several tickets of one resource
+                        // can fail for the same reason, which is then reported only once.
+                        string failure = string.Format("Ошибка записи из листа ожидания: Ресурс:{0}: {1}", ticket.WorkScheduleItem.WorkSchedule.Resource.PrimaryKey, RegistrationEntryProcess.GetLastInfo());
+                        if (!failures.Contains(failure))
+                        {
+                            failures.Add(failure);
+                        }
+                    }
                 }
             }
             else
             {
-                error = string.Format("Для записи к врачу на указанный период и специальность не найден талон.");
-            }
-
-            if (error != null)
-            {
-                // Success, registration failure and a missing ticket all end here, attached to
-                // this process's output as an informational box with an OK button.
-                processOutput[process] = ClientMessageBoxInfo.Create(error, "Автоматическая запись", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                // The default event type comes from the settings, so nothing can be booked
+                // without them.
+                return string.Format("Автоматическая запись из листа ожидания невозможна: для ЛПУ {0} не заданы настройки.", lpuCode);
+            }
+
+            // Reached only when every ticket was refused.
+            return string.Join(Environment.NewLine, failures.ToArray());
 
         }
     }
